The Start/Close message box only tells its caller what happened when one of its two buttons is pressed. If the user dismisses it with Escape, Alt+F4 or the title-bar close button, the callback is never invoked. The caller is left with whatever default it started from, which may be indistinguishable from a real choice. Any way of dismissing the box without pressing Start should be reported as Close. The caller should be told exactly once per box, so a single dialog can never produce zero answers or two.

The box reports the user's choice only from its two click handlers. StartClick and CloseClick each check whether ButtonClick has subscribers, raise it with LEDMessageBoxResult.Start or LEDMessageBoxResult.Close, and then call Close. The comment on CloseClick already admits the gap: Escape and Alt+F4 close the window through BasePopupWindow and never reach this handler or the callback. The same is probably true of the title-bar close button. In all of these cases the dialog disappears and ButtonClick is never raised.

This matters because of how the box is used. LEDMessageBox builds it with a lambda that simply stores the result, (sender, b) => { result = b; }. When the window is dismissed any other way, that assignment never runs and result keeps its initial value. I can't assume that value means "Close". Even if it happens to, the class should not depend on every caller choosing the right default. The dialog itself should say what happened.

I could handle Escape and Alt+F4 by adding key bindings here. That would copy logic from BasePopupWindow and would still miss the close button and any programmatic close. The window's Closed event fires on every path, so it is the single place where "the window is gone" can be observed. I'll subscribe to Closed in the constructor, right after the callback is attached. In the handler I'll report Close, unless a choice has already been reported.

Since Closed also fires after the button handlers call Close, I need a guard against double reporting. A private bool field records that the callback has been told. All three paths will go through one private helper. It returns early if the flag is already set. Otherwise it sets the flag and raises ButtonClick with the given sender and result. The flag is set before the event is raised. So a callback that itself closes the window, or otherwise causes Closed to fire while it runs, will not lead to a second report. The helper keeps the null check on ButtonClick, so a box with no subscriber still behaves as before.

StartClick and CloseClick now just call the helper with their result and then Close. Callers should not notice any ordering change from a button press. The callback still runs before Close, and the comment on StartClick stays true. The sender is still the clicked button. For the Closed path I pass the window itself as sender, because there is no button. The lambda in LEDMessageBox ignores the sender, so this affects no current caller. The comment on CloseClick becomes false once Closed covers Escape and Alt+F4. I'll reword it to say those paths skip the handler but are reported from the close handler.

The Closed handler has the signature (object, EventArgs). EventArgs lives in System, and the file currently imports only System.Windows and the helpers namespace, so I'll add the System import. I'm assuming BasePopupWindow derives from Window. Title, Close and the Focus call on startButton all suggest it does, so the Closed event is probably available unchanged. That still has to be checked if the base class does anything unusual with closing.

Here are two concrete cases. First, the user presses Escape. Today the window closes, ButtonClick is never raised, and the caller's result keeps its initial value. Afterwards, Closed fires, the flag is false, and the callback receives LEDMessageBoxResult.Close with the window as sender. Second, the user presses Start. Both today and afterwards the callback receives Start with the button as sender, and then the window closes. Afterwards, the Closed handler also runs, sees the flag, and does nothing, so the caller still hears exactly one answer.

There are a few edge cases. If a second click reaches a button handler after the first has already reported, the flag swallows it. Today such a click would probably raise ButtonClick again. If the callback throws during a button click, the flag is already set, so the following close will not report again. That is the same single-report rule, not a new failure mode. The message handling, SetMessage and the dependency property are untouched.

A test should open the box with a callback that counts its calls and records the last result. Closing the window directly without clicking should give exactly one call with Close. Invoking the Start path should give exactly one call with Start, even after Closed has fired. Invoking the Close path should give exactly one call with Close. A callback that closes the window from inside the Start callback should also see only one call.

@@ -6,6 +6,7 @@
  */
 namespace LEDDisplayManagement.MessageBox
 {
+    using System;
     using System.Windows;
     using LEDDisplayManagement.Helpers;
 
@@ -19,6 +20,9 @@
 
         public event LEDMessageBox.MessageBoxButtonClicked ButtonClick;
 
+        // Set once the callback has been told of a choice, so it is told at most once.
+        private bool resultReported;
+
         public StartCloseMessageBox(string message, string caption, LEDMessageBox.MessageBoxButtonClicked onChangeRJTypeButtonClick)
         {
             this.InitializeComponent();
@@ -27,6 +31,7 @@
             this.Message = message;
             this.SetMessage(message);
             this.ButtonClick += onChangeRJTypeButtonClick;
+            this.Closed += this.OnWindowClosed;
             this.Title = caption;
 
             this.startButton.Focus();
@@ -59,24 +64,40 @@
         private void StartClick(object sender, RoutedEventArgs e)
         {
             // The callback runs before Close, so the window is still open while it executes.
-            if (this.ButtonClick != null)
-            {
-                this.ButtonClick(sender, LEDMessageBoxResult.Start);
-            }
+            this.ReportResult(sender, LEDMessageBoxResult.Start);
 
             this.Close();
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
         {
-            // Escape or Alt+F4 close the window through BasePopupWindow instead, and never reach
-            // this handler or the callback.
-            if (this.ButtonClick != null)
-            {
-                this.ButtonClick(sender, LEDMessageBoxResult.Close);
-            }
+            // Escape or Alt+F4 close the window through BasePopupWindow instead and skip this
+            // handler; OnWindowClosed reports Close for them.
+            this.ReportResult(sender, LEDMessageBoxResult.Close);
 
             this.Close();
         }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // A window closed without a button choice is treated as Close, so the caller always
+            // hears back once.
+            this.ReportResult(this, LEDMessageBoxResult.Close);
+        }
+
+        private void ReportResult(object sender, LEDMessageBoxResult result)
+        {
+            // Flag first, so a callback that closes the window does not trigger a second report.
+            if (this.resultReported)
+            {
+                return;
+            }
+
+            this.resultReported = true;
+            if (this.ButtonClick != null)
+            {
+                this.ButtonClick(sender, result);
+            }
+        }
     }
 }
